Placing a chest on or beside another chest only half lines it up. On a lid the ghost takes its height from the lower chest but stays centred wherever the crosshair lands, so it usually hangs partly off the edge. Beside a chest it always jumps to the middle of the face, so a small chest cannot sit flush at either end of a long one. A ghost on a lid should line up with the chest's centre or with either edge on each axis, whichever is nearest the aim. Beside a chest it should slide the same way along the face. Tidy rows and stacks need this.

FindForPlacement handles two cases once it knows the ghost is an upright chest with cached bounds and the ray has hit something. The first is a top hit: a chest's top face (snappable with normal.y above 0.5), or any surface whose normal.y exceeds 0.9999. In that case the ghost's bounds bottom-centre is put on the ray point. On a chest the y is then replaced by the world height of the target's hitBounds.max.y. The x and z still come straight from the ray. The second case is a side hit on an upright chest. It picks the local axis closest to the face normal and adds the target's extent along it (outward) to the ghost's reach along it (inward). The ghost is then placed that far from the target's bounds centre, with the bottoms aligned.

So the height is snapped in both cases, but the horizontal position is not. On a lid the ghost's centre follows the crosshair, so the ghost overhangs unless the player aims perfectly. On a side, the offset along the face is thrown away completely and the ghost always lands at the middle of the face. Placing two small chests next to a long one, or flush with one end, is impossible. The header says the ghost should "sit squarely on top of, or flush beside" another chest, and the horizontal handling falls short of that.

The fix I want is the same rule for every horizontal axis that lies along a surface of the target. On that axis the ghost's centre may take one of three offsets from the target's centre: zero (centred), or plus or minus the target's half extent minus the ghost's half reach (flush with one end). The offset chosen is the one nearest to where the ray actually hit. A lid uses both of the target's local horizontal axes, each on its own, so the ghost can sit centred, along one edge, or in a corner. A side uses only the axis that runs along the face. The outward distance stays as it is now.

Clamping the ray point to the lid without snapping to anchors would stop the overhang, but it still leaves the ghost at an arbitrary spot on the lid. The whole point of this code is exact, tidy placement. Always centring on the lid would match the side behaviour, but it would carry the side problem over to the lid instead of solving it. With three anchors the aim still decides the result, so the player keeps control.

I will factor the extent maths into small private helpers, because it is now needed in five places. GhostReach gives the ghost's horizontal half footprint along a world direction. It sums the absolute projections of the ghost's local x and z extents, which is exactly what the current inward expression does, so any yaw still works. TargetReach gives the target's half extent along one of its own local axes. It projects the axis scaled by hitBounds.extents, which is exactly what outward does now. Align takes the aimed offset and the two reaches and returns the chosen offset. The side branch then computes outward and inward through these helpers. The numbers are the same, so the existing example in the comment still holds: a hit extent of 1.0 and aligned ghost extents of 0.8 by 0.5 still put the centres 1.8 apart.

For the side branch I need the axis along the face. side is either Vector3.right or Vector3.forward times a sign. Checking side.x against zero tells me which one it is, and the run axis is the other. Mathf.Sign never returns zero, so side is always a unit axis and the test is safe. worldRun is that axis in world space, normalised like worldSide. The aimed offset is the dot of the ray point minus the target's world bounds centre with worldRun. That has to be computed before point is overwritten, so I compute the centre first and reuse it for the final position.

For the lid I take the target's local right and forward in world space, normalised. Because the code already requires the hit chest's up to be within the 0.9999 dot of world up, these are horizontal in practice. The small y part of point minus centre contributes nothing worth caring about. The height is computed as before, from hitBounds.max.y at the bounds centre. It is written after the new horizontal point is built, so the ghost still sits on the lid.

Here is a concrete lid example. Take an unrotated target with local extents 1.0 by 0.5 and an aligned ghost with extents 0.5 by 0.5. The ray hits the lid at local x 0.7, z 0.1. Today the ghost's centre lands at x 0.7, z 0.1, so it spans x from 0.2 to 1.2 and overhangs the lid by 0.2. With the new rule, the x candidates are 0, 0.5 and -0.5, and 0.5 is nearest to 0.7. On z the flush offset is 0.5 minus 0.5, which is zero, so all three candidates are zero. The ghost's centre goes to x 0.5, z 0, and the ghost spans x from 0 to 1.0, flush with the right edge and not overhanging.

Here is a side example with the same two chests. The ray hits the +z face at local x -0.8. side is forward and the run axis is right. outward is 0.5 and inward is 0.5, so the centres are 1.0 apart along z, as they are today. Today the ghost's centre is at x 0, whatever the aim. With the new rule the run candidates are 0, 0.5 and -0.5, and -0.8 picks -0.5. The ghost sits against the face at x -0.5, flush with the target's left end.

Some edge cases. When the ghost is exactly as wide as the target, the flush offset is zero and all three anchors coincide, so the ghost is centred, as it should be. When the ghost is wider than the target, the flush offset is negative. The two "end" candidates then swap sides, but each still puts one ghost edge level with one target edge, so the ghost overhangs evenly on one side and the edges line up. When the aim lies exactly halfway between two anchors, Align only replaces its current best on a strict less-than, so centred wins the tie. That keeps the behaviour stable around the middle. A level non-chest surface takes the normal.y > 0.9999 path without the top flag, so it keeps the raw ray point exactly as before.

Nothing outside FindForPlacement needs to change. ReplaceFinder still routes the native call through FindForPlacement with the same signature. Both support patch call sites pass instructions through ReplaceFinder unchanged, so they keep working. KeepTiltRestriction only decides whether the tilt restriction is lifted for a side hit, and the alignment does not affect that decision. The native search still runs afterwards on the moved ghost, so real snap points can still override our position.

Two comments become incomplete or would move with the logic. The file header should say that the ghost also lines up with the target's centre or either edge. The comment above the top branch should say that a lid pulls the point to the nearest centred or flush position. The existing comment about summing the ghost's x and z extents stays next to the inward call, where it still describes the result. I also declare a local named center in both branches. They sit in sibling blocks, so they do not clash, just as the two existing hitBounds declarations do not.

A test should pin down Align on its own. Aimed 0.7 with reaches 1.0 and 0.5 gives 0.5, aimed -0.8 gives -0.5, equal reaches give 0, and an exact tie gives 0. The lid and side examples above should produce ghost centres of (0.5, 0) and (-0.5, 1.0) in the target's local frame. A side case with the ghost yawed ninety degrees should confirm that GhostReach swaps the ghost's x and z extents for both the outward spacing and the slide.

@@ -1,5 +1,6 @@
 /*
- * Lets a chest ghost sit squarely on top of, or flush beside, another chest. ReplaceFinder routes
+ * Lets a chest ghost sit squarely on top of, or flush beside, another chest, lining up with the
+ * target's centre or either edge, whichever is nearest the aim. ReplaceFinder routes
  * the placement snap search through FindForPlacement, which moves the ghost and then runs the
  * native search. It also routes the Piece.m_notOnTiltingSurface read through KeepTiltRestriction,
  * which lifts that restriction when the ghost is aimed at a chest's side. Neither adds anything
@@ -92,13 +93,27 @@
                         && ChestSnaps.IsChest(hit.gameObject)
                         && Vector3.Dot(hit.transform.up, Vector3.up) > 0.9999f;
                     bool top = snappable && normal.y > 0.5f;
-                // A chest's top face, or any nearly level surface, seats the ghost on that point.
+                // A chest's top face, or any nearly level surface, seats the ghost on that point;
+                // on a lid the point is then pulled to the nearest centred or flush position.
                 if (top || normal.y > 0.9999f)
                 {
                     // On a chest the height comes from its bounds, not the ray point, so the ghost
                     // sits on the lid.
                     if (top && ChestSnaps.CachedBounds(hit.gameObject, out Bounds hitBounds))
-                        point.y = hit.transform.TransformPoint(new Vector3(hitBounds.center.x, hitBounds.max.y, hitBounds.center.z)).y;
+                    {
+                        var center = hit.transform.TransformPoint(hitBounds.center);
+                        var across = hit.transform.TransformDirection(Vector3.right).normalized;
+                        var along = hit.transform.TransformDirection(Vector3.forward).normalized;
+                        // Each local axis is aligned on its own, so the ghost can sit flush in a
+                        // corner, along one edge, or dead centre.
+                        float x = Align(Vector3.Dot(point - center, across),
+                            TargetReach(hit.transform, hitBounds, Vector3.right, across), GhostReach(ghost, bounds, across));
+                        float z = Align(Vector3.Dot(point - center, along),
+                            TargetReach(hit.transform, hitBounds, Vector3.forward, along), GhostReach(ghost, bounds, along));
+                        float height = hit.transform.TransformPoint(new Vector3(hitBounds.center.x, hitBounds.max.y, hitBounds.center.z)).y;
+                        point = center + across * x + along * z;
+                        point.y = height;
+                    }
                     ghost.position = point - ghost.TransformVector(new Vector3(bounds.center.x, bounds.min.y, bounds.center.z));
                 }
                 else if (snappable && Mathf.Abs(normal.y) <= 0.5f
@@ -109,14 +124,21 @@
                     // near a corner still picks one face.
                     var side = Mathf.Abs(local.x) >= Mathf.Abs(local.z)
                         ? Vector3.right * Mathf.Sign(local.x) : Vector3.forward * Mathf.Sign(local.z);
+                    // The other horizontal local axis runs along the face.
+                    var run = side.x != 0f ? Vector3.forward : Vector3.right;
                     var worldSide = hit.transform.TransformDirection(side).normalized;
-                    float outward = Mathf.Abs(Vector3.Dot(worldSide, hit.transform.TransformVector(Vector3.Scale(side, hitBounds.extents))));
+                    var worldRun = hit.transform.TransformDirection(run).normalized;
+                    var center = hit.transform.TransformPoint(hitBounds.center);
+                    float outward = TargetReach(hit.transform, hitBounds, side, worldSide);
                     // Sums the ghost's x and z extents along that side, so any yaw reaches
                     // correctly: hit extent 1.0 and aligned ghost extents 0.8 by 0.5 put the
                     // centres 1.8 apart.
-                    float inward = Mathf.Abs(Vector3.Dot(worldSide, ghost.TransformVector(Vector3.right * bounds.extents.x)))
-                        + Mathf.Abs(Vector3.Dot(worldSide, ghost.TransformVector(Vector3.forward * bounds.extents.z)));
-                    point = hit.transform.TransformPoint(hitBounds.center) + worldSide * (outward + inward);
+                    float inward = GhostReach(ghost, bounds, worldSide);
+                    // Slides along the face to the centre or either flush end, whichever is closest
+                    // to where the ray hit, using the ray point before it is replaced.
+                    float slide = Align(Vector3.Dot(point - center, worldRun),
+                        TargetReach(hit.transform, hitBounds, run, worldRun), GhostReach(ghost, bounds, worldRun));
+                    point = center + worldSide * (outward + inward) + worldRun * slide;
                     // Aligns both bottoms rather than using the ray height.
                     point.y = hit.transform.TransformPoint(new Vector3(hitBounds.center.x, hitBounds.min.y, hitBounds.center.z)).y;
                     ghost.position = point - ghost.TransformVector(new Vector3(bounds.center.x, bounds.min.y, bounds.center.z));
@@ -127,5 +149,33 @@
             // adjusted position.
             return Find(player, ghost, distance, out source, out target, pieces);
         }
+
+        /// <summary>
+        /// Half the ghost's horizontal footprint along a world direction, summing its x and z
+        /// extents so any yaw reaches correctly.
+        /// </summary>
+        private static float GhostReach(Transform ghost, Bounds bounds, Vector3 direction)
+            => Mathf.Abs(Vector3.Dot(direction, ghost.TransformVector(Vector3.right * bounds.extents.x)))
+                + Mathf.Abs(Vector3.Dot(direction, ghost.TransformVector(Vector3.forward * bounds.extents.z)));
+
+        /// <summary>
+        /// Half the target's extent along one of its own local axes, measured along the matching
+        /// world direction.
+        /// </summary>
+        private static float TargetReach(Transform hit, Bounds hitBounds, Vector3 localAxis, Vector3 direction)
+            => Mathf.Abs(Vector3.Dot(direction, hit.TransformVector(Vector3.Scale(localAxis, hitBounds.extents))));
+
+        /// <summary>
+        /// Picks the ghost's offset from the target's centre along one axis: centred, or flush with
+        /// either end, whichever lies closest to the aimed offset. Ties keep the centre.
+        /// </summary>
+        private static float Align(float aimed, float targetReach, float ghostReach)
+        {
+            float end = targetReach - ghostReach;
+            float best = 0f;
+            if (Mathf.Abs(aimed - end) < Mathf.Abs(aimed - best)) best = end;
+            if (Mathf.Abs(aimed + end) < Mathf.Abs(aimed - best)) best = -end;
+            return best;
+        }
     }
 }
